The two-button details dialog can be dismissed without pressing either button, through the title bar or Alt+F4. Nothing is recorded then, so whoever opened it reads back whatever the result object already held, which could even be an earlier Button1 answer. For a confirmation dialog that is unsafe: backing out must never look like agreement. Dismissing the window without a choice should count as the second button. Pressing either button must give the same result as today, and closing a window that has no result object attached must still not throw.

The dialog reports its answer through the DialogResultHandler that the opener places in DataContext. The only code that writes to that handler is in btn1_Click and btn2_Click: each casts DataContext, sets ClickedButton and calls Close. That works for as long as a button is the only way out of the window.

It is not the only way out. PreLoadingSettings uses ThreeDBorderWindow with NoResize, a combination that drops the minimise and maximise boxes but keeps the title bar and its close button. Alt+F4 works as well. Either route closes the window without passing through a click handler, so ClickedButton is never assigned and the opener reads a value this dialog did not put there.

Take a handler whose ClickedButton is already Button1, because it was used for an earlier question or because that is how it starts out. The user clicks the close box. Under the present lines no assignment runs and the opener still reads Button1, exactly as if the first button had been pressed. Under the new lines the window closes, finds that no choice was recorded and writes Button2. If the user presses the first button instead, the result is Button1 both before and after. What a fresh handler starts with I still have to check, but the dialog should not depend on it.

Button2 is the sensible meaning for a dismissal. The program opens this window with the Confirmation type and passes it two button texts, and in such a pair the second is probably the one that declines. I should look through the openers for any that give the second button an action of its own, since for them a dismissal will now trigger it. Adding a separate value for "dismissed" would be more expressive, but it would ask every reader of the result to handle a new case, and the choice type does not belong to this window.

I also considered removing the ways out, either with a borderless style or by refusing to close until a button is pressed. The first changes how the dialog looks and still leaves Alt+F4, and the second traps the user in a modal window. Writing Button2 into the handler up front would work too, but the handler would then hold an answer while the question is still open, and the window would need a reliable moment to do it after DataContext has been set.

So the fallback belongs at the end of the window's life. I prefer OnClosed to OnClosing, because OnClosing can be cancelled and is not raised for an owned window when its owner closes. OnClosed runs once the window is really going away, and for a modal window that is still before ShowDialog returns, so the opener sees the value in time. I write it before calling base.OnClosed, so that any Closed subscriber also finds the final answer.

The fallback has to know whether a button was used, otherwise it would overwrite a Button1 answer. A private flag does that, and both click handlers go through one small method that stores the choice, sets the flag and closes. The order matters: the cast comes first, so a button pressed with the wrong DataContext still throws as it does now. The closing path is different. Dismissing a window without a handler is harmless today, so there I use a soft cast and skip the write when it yields null. The flag needs no reset, because a closed WPF window cannot be shown again.

A test should start with a handler preset to Button1, close the window directly and expect Button2. It should also call each click path and expect Button1 and Button2 respectively, which proves the fallback leaves a real answer alone, and close a window with no DataContext without an exception. The opening comment describes the buttons as the only source of the result and places the cast in the click handlers, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * A modal two-button dialog with a heading, a details section and an icon chosen by message type.
  * The caller creates it with a type, fills the texts through SetData, and sets a
  * DialogResultHandler as DataContext. Each button writes its choice into that handler and then
- * closes the window, so the caller can read the result after the dialog returns. DataContext must
- * be that handler before a button is pressed, or the cast in the click handlers throws.
+ * closes the window, so the caller can read the result after the dialog returns. Closing the
+ * window in any other way, such as the title bar or Alt+F4, is recorded as Button2. DataContext
+ * must be that handler before a button is pressed, or the cast in CloseWithChoice throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class DoubleButtonDetailedMessageBox : Window
     {
+        /// <summary>
+        /// True once a button has stored its choice, so that OnClosed does not overwrite it. Never
+        /// reset, because a closed window cannot be shown again.
+        /// </summary>
+        private bool choiceRecorded;
 
         public DoubleButtonDetailedMessageBox(CustomMessageBoxHelper.MessageBoxType messageBoxType)
         {
@@ -74,6 +80,8 @@
         /// </summary>
         private void PreLoadingSettings()
         {
+            // This style keeps the close button in the title bar, so the window can be dismissed
+            // without pressing btn1 or btn2. OnClosed takes care of that case.
             WindowStyle = System.Windows.WindowStyle.ThreeDBorderWindow;
             ResizeMode = System.Windows.ResizeMode.NoResize;
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -86,8 +94,7 @@
         /// </summary>
         private void btn1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ((DialogResultHandler)DataContext).ClickedButton = Dialog.ClickedButton.Button1;            
-            Close();
+            CloseWithChoice(Dialog.ClickedButton.Button1);
 
             
         }
@@ -98,8 +105,34 @@
         /// </summary>
         private void btn2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ((DialogResultHandler)DataContext).ClickedButton = Dialog.ClickedButton.Button2;            
+            CloseWithChoice(Dialog.ClickedButton.Button2);
+        }
+
+        /// <summary>
+        /// Stores the choice of a pressed button and closes the window.
+        /// </summary>
+        private void CloseWithChoice(Dialog.ClickedButton choice)
+        {
+            ((DialogResultHandler)DataContext).ClickedButton = choice;
+            choiceRecorded = true;
             Close();
+        }
+
+        /// <summary>
+        /// A window dismissed without a button counts as Button2, so the caller never reads a value
+        /// left in the handler from before. Without a handler there is nothing to record.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!choiceRecorded)
+            {
+                var handler = DataContext as DialogResultHandler;
+                if (handler != null)
+                {
+                    handler.ClickedButton = Dialog.ClickedButton.Button2;
+                }
+            }
+            base.OnClosed(e);
         }
 
     }
